The statistics menu always offers one flat, fixed list of pages under the root node, whatever the screen around it is about. A screen that only needs, say, the teacher breakdowns still has to show everything.

Let the menu's address choose which groups appear: `Section=organization`, `Section=people` or `Section=breakdown`, or several of them separated by commas, in any letter case. Names that are not recognised are ignored, and an address that names no known group must give the full menu exactly as today, in the same order and expanded as before.

The menu is filled on demand: when the node being expanded has the value "root", the dispatcher calls CreateTreemenuxml, which clears the node's children and adds a fixed list of items. Nothing in that method looks at the request, so the outcome is the same for every address. Whoever embeds the menu beside a narrower screen has no means of asking for less than the whole list.

The list does already have a shape. It opens with 机构人数 and goes on through 人数信息, which are about the organisation. From 专任教师 up to the item that opens TeacherClasses.aspx it goes by category of people. From 学历 onward it breaks the staff down by attributes. These runs are contiguous, so I can cut the method at two points and get three groups without moving any item. That matters because the full menu has to keep its present order.

For the choice itself I use a query string value named Section. The items already carry their own selection in the address through StatisticType, so steering by query string fits how these pages work. I avoid reusing StatisticType for the menu: it names a single statistic, and giving it a second meaning here would be confusing. I also considered filtering on each node's Value, but node41 and the 学历 item are different pages, and Value is not what separates the groups; the position in the list is.

The three groups become three small methods, each adding its own nodes to nodetmp. Since nodetmp is a field, the item code can stay as it stands, with no parameter to thread through and no change of indentation. CreateTreemenuxml keeps the job of clearing the node, deciding which groups to add, and expanding the root. The Expand call therefore moves up into it from the end of the item code, where it would otherwise run only when the last group is wanted.

A worked example: the root is expanded at an address carrying Section=breakdown. Under the present lines the value is never read, so the first child is 机构人数 and the whole list follows. Under the new lines the flags for organization and people are false and the one for breakdown is true, so the fallback flag is false too. Only the third group runs: the first child is 学历, the last is node45, and the root is expanded.

A second one: Section=People, organization. The value is split at the comma, each part is trimmed, and the comparison ignores case, so both names match. The organisation items come first and the people items after them, because the order of the calls in CreateTreemenuxml decides and not the order in the address. I prefer that: a menu whose groups change places depending on how somebody wrote a link would be harder to learn. If the parameter is repeated instead, ASP.NET joins the values with a comma, so that form works without extra code.

The fallback needs some care. With no Section at all, or an empty one, the helper returns false for every name and the fallback flag turns on, which gives all three groups in today's order. A misspelt name such as Section=teachers ends up in the same place, since showing everything is more useful than an empty tree that looks broken. If a known and an unknown name are mixed, the known one counts and the other is ignored.

Because population happens on expansion and not on first load, the value has to be present on the request that raises the populate event. By default an ASP.NET form posts back to its own address including the query string, and the tree's client callbacks do likewise, so it should be. If the base page or the markup changes the form action, that would have to be checked. The page class presumably reaches Request through BasePage, as a web form normally does.

Nothing changes for existing links unless one of them already passes a Section value, which is improbable. The populate handler and the dispatcher keep their signatures, and the switch still reacts only to "root". The comment at the top of the file speaks of a fixed list, which stops being accurate, so it has to say that the address can narrow the groups. This is purely a choice of what the menu displays; the pages behind the items are reached as before.

A test should pin down the default first: no Section gives the complete list, in order, with the root expanded. After that it should cover each single name, two names given in reverse order, mixed case with a space after the comma, an unknown name alone, and an unknown name next to a known one. Populating the same root twice with a Section set is worth a case as well, since the clearing at the start must still prevent duplicates.

@@ -2,9 +2,10 @@
  * Builds a statistics navigation menu in a TreeView on demand rather than when the page loads. The
  * populate handler passes the node being expanded to a dispatcher, which stores it in the nodetmp
  * field. Only when that node's Value is "root" does the dispatcher call CreateTreemenuxml, which
- * replaces the node's children with a fixed list of statistics pages that open in the MainFrame
- * frame. Each child is itself marked for on-demand population, so expanding one raises the event
- * again, but its value matches no case and it gets no children.
+ * replaces the node's children with statistics pages that open in the MainFrame frame. The pages
+ * come in three groups; all are listed unless the Section value of the page address names the
+ * groups to show. Each child is itself marked for on-demand population, so expanding one raises
+ * the event again, but its value matches no case and it gets no children.
  */
 using System;
 using System.Web;
@@ -48,6 +49,32 @@
         // every item.
         nodetmp.ChildNodes.Clear();
 
+        bool organization = IsSectionRequested("organization");
+        bool people = IsSectionRequested("people");
+        bool breakdown = IsSectionRequested("breakdown");
+        // An address that names no known group gets the whole menu rather than an empty one.
+        bool all = !organization && !people && !breakdown;
+
+        if (organization || all)
+        {
+            AddOrganizationItems();
+        }
+        if (people || all)
+        {
+            AddPeopleItems();
+        }
+        if (breakdown || all)
+        {
+            AddBreakdownItems();
+        }
+
+        // Expanding the root makes the items just added visible at once without a second click.
+        nodetmp.Expand();//展开根节点
+    }
+
+    // Section "organization": head counts and overviews of the organisation.
+    private void AddOrganizationItems()
+    {
         TreeNode node1 = new TreeNode();
         node1.Text = "机构人数";
         node1.Target = "MainFrame";
@@ -77,7 +104,11 @@
         node1dfda.NavigateUrl = "AmountInformation.aspx?StatisticType=nummessage";
         node1dfda.PopulateOnDemand = true;
         nodetmp.ChildNodes.Add(node1dfda);
-
+    }
+
+    // Section "people": one item per category of people.
+    private void AddPeopleItems()
+    {
         TreeNode node2 = new TreeNode();
         node2.Text = "专任教师";
         node2.Target = "MainFrame";
@@ -124,7 +155,11 @@
         node41.NavigateUrl = "TeacherClasses.aspx?StatisticType=TeacherClasses";
         node41.PopulateOnDemand = true;
         nodetmp.ChildNodes.Add(node41);
-
+    }
+
+    // Section "breakdown": the staff broken down by attribute.
+    private void AddBreakdownItems()
+    {
         TreeNode node42 = new TreeNode();
         node42.Text = " 学历";
         node42.Target = "MainFrame";
@@ -163,9 +198,26 @@
        
         
 
-        // Expanding the root makes the items just added visible at once without a second click.
-        nodetmp.Expand();//展开根节点
-    }
+    }
+
+    // Section holds one or more group names separated by commas; letter case is ignored.
+    private bool IsSectionRequested(string section)
+    {
+        string requested = Request.QueryString["Section"];
+        if (string.IsNullOrEmpty(requested))
+        {
+            return false;
+        }
+        foreach (string name in requested.Split(','))
+        {
+            if (string.Equals(name.Trim(), section, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //编辑选中节点子节点
     private void function_PopulateChildNodestatusofwork(TreeNode tmpnode)
     {
